Order lines from eBay variation listings often fail to match a store product. The variation SKU is usually the SKU of a product attribute combination, not of a product. The parent item SKU is often missing or different. Those lines resolve to no product, even when a combination with that exact SKU exists. Such lines should resolve to that combination and the product it belongs to, under both SKU matching and ePID matching.

In GetProductAndCombinationAsync, MatchType.Skus looks up a product by the item SKU only. The combination is searched only inside a product that was already found, by comparing each combination's Sku with the variation SKU. If the item SKU is empty, or is not a product SKU in the store, productFromSku is null. The combination lookup is then skipped and the method returns (null, null). The ePID branch has the same gap. On a map miss, the variation path calls GetProductBySKUAsync with the variation SKU, which treats that value as a product SKU. A variation SKU that belongs to a combination therefore finds nothing, no map row is inserted, and the line stays unmatched.

The data already holds what is needed. A combination carries its own Sku and its ProductId. IProductAttributeService already offers a lookup of a combination by SKU, from the same catalog service the file uses. So I can add a fallback. When the product lookup by SKU finds nothing and the variation SKU is non-blank, I look up the combination by that SKU and load its product. I accept that product only if it exists and is not deleted, which is the same test GetProductByePIDAsync applies. I considered scanning all products' combinations, but that would be far heavier and would repeat what the service lookup already does.

Under Skus, the fallback sets both the product and the combination directly, because the combination is already known. In the ePID branch, the fallback only fills productBySKU, and only when ePID is still null. The existing code then inserts the map row keyed on the first variation specific value, updates the product, and later loads the product by ePID.ProductId. The shared tail then finds the combination again by matching the variation SKU within that product, so the result agrees with the Skus path. Lines where the product SKU already matches behave exactly as before, because the fallback runs only after that lookup returned null.

Take item SKU "SHIRT", which is no product's SKU, and variation SKU "SHIRT-RED-M", which is a combination of product 42. With Skus matching, the present code returns (null, null), and the new code returns product 42 with that combination. With ePID matching, suppose the map misses for variation value "Red" and no parent row exists. Today GetProductBySKUAsync("SHIRT-RED-M") returns null and nothing is mapped. With the fallback, a row with ProductId 42 and ePID "Red" is inserted, and the line resolves to product 42 and the combination. Later orders then hit the map directly.

Edge cases to test: a blank or null variation SKU must skip the fallback entirely. A combination whose product is deleted or missing must leave the result unmatched. When the item SKU does find a product, the combination must still come only from that product, even if another product has a combination with the same SKU. In the ePID path, a map hit must never trigger the fallback or an insert.

@@ -338,6 +338,18 @@
                     // a non-blank variation SKU; otherwise it is null and the plain product is
                     // used.
                     ProductAttributeCombination productAttributeCombinationFromSKU = productFromSku != null && !string.IsNullOrWhiteSpace(orderItem.Item.Variation?.SKU) ? (await _productAttributeService.GetAllProductAttributeCombinationsAsync(productFromSku.Id)).FirstOrDefault(pac => pac.Sku == orderItem.Item.Variation.SKU) : null;
+                    // When the item SKU finds no product, a non-blank variation SKU is tried as a
+                    // combination SKU, and the product is the one that combination belongs to.
+                    if (productFromSku == null && !string.IsNullOrWhiteSpace(orderItem.Item.Variation?.SKU))
+                    {
+                        var combinationBySku = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(orderItem.Item.Variation.SKU);
+                        var productFromCombination = combinationBySku != null ? await _productService.GetProductByIdAsync(combinationBySku.ProductId) : null;
+                        if (productFromCombination is { Deleted: false })
+                        {
+                            productFromSku = productFromCombination;
+                            productAttributeCombinationFromSKU = combinationBySku;
+                        }
+                    }
                     return (productFromSku, productAttributeCombinationFromSKU);
                 case MatchType.epids:
                     eBayEPID ePID = null;
@@ -375,6 +387,17 @@
                         // a new row (keyed on the variation value) when both attempts above left
                         // ePID null.
                         var productBySKU = await GetProductBySKUAsync(orderItem.Item.Variation.SKU);
+                        // A variation SKU that is not a product SKU may still be a combination
+                        // SKU; the product that combination belongs to is then the one mapped.
+                        if (ePID == null && productBySKU == null && !string.IsNullOrWhiteSpace(orderItem.Item.Variation.SKU))
+                        {
+                            var combinationBySku = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(orderItem.Item.Variation.SKU);
+                            var productFromCombination = combinationBySku != null ? await _productService.GetProductByIdAsync(combinationBySku.ProductId) : null;
+                            if (productFromCombination is { Deleted: false })
+                            {
+                                productBySKU = productFromCombination;
+                            }
+                        }
                         if (ePID == null && productBySKU != null)
                         {
                             ePID = new eBayEPID()
